Reads over the V_OpComponentesLotes view do not answer consistently. If listing by operation fails, the raw exception reaches the caller, while GetByIdGlobal returns its failures inside the envelope. The listing also decides that rows exist from one read and takes its payload from another, so it can report success with an empty list. Existe throws when several rows share an Id, although the answer is plainly yes. Listing failures should come back as Estado false with the error text, success should always match the rows delivered, and Existe should answer true for a repeated Id. GetById stays strict.

GetListByOp runs the same filter twice. The first run ends in Any and only decides which branch to take; the second ends in ToList and supplies the payload. Nothing ties the two together, so Estado describes the first read while the serialized list comes from the second. There is also no try around any of it, so whatever goes wrong in deserializing the request, building the context or running either query leaves the method as an exception.

That second point stands out next to GetByIdGlobal, whose catch sets Estado to false, puts the exception's message and its inner message in Mensaje, attaches the exception and returns the envelope. Both methods take an ObjGlobal and return one, so a caller can reasonably expect the same contract. The service layer calls GetListByOp directly on a freshly built repository, so today a database failure during the listing surfaces there as an exception instead of as a result that carries its own error.

Take an operation that matches one row, and suppose that row disappears between the two reads. Under the present lines Any gives true, ToList gives a list of zero elements, that empty list is serialized and Estado becomes true. The caller is told that the operation has rows and receives none. With one ToList whose Count is tested, the same timing gives one of two honest answers: either the list holds the row and Estado is true, or it holds nothing, Estado is false and no payload is serialized.

The opposite timing matters less but is settled as well. If a row arrives just after Any has said no, the present code answers false, which is correct for the moment it asked. A single read keeps that property, because the answer is always about the moment of that read. The common successful case also needs one round trip instead of two, though consistency is my reason for the change and the saved query is only a side benefit.

I could wrap both queries in a transaction and keep the Any check, but that needs an isolation level strict enough to stop rows from vanishing or appearing, which is a heavy price for a read that one query answers. Materializing first and looking at Count is simpler. The list is what gets serialized anyway, so no extra data is held in the successful case, and an empty list costs next to nothing.

For the failure path, suppose the context cannot connect and the exception reads "Open failed" with an inner message of "Timeout expired". At present GetListByOp lets that exception through and no envelope exists at all. Under the new lines the envelope has Estado false, Mensaje equal to "Open failed", a carriage return and "Timeout expired", and the exception attached through AddException. That is exactly what the catch in GetByIdGlobal composes for the same exception.

Since the two methods must report failures identically, I don't want a second copy of that composition. The four statements in the existing catch move into a small private method, RegistraError, which both catch blocks call with their own result. It keeps the same order and the same message expression, carriage return included, so what GetByIdGlobal reports does not change. Making it static fits, because it touches nothing but the envelope and the exception it is handed. I keep it private to this repository: a shared place might suit other repositories too, but that is a wider decision than this problem needs.

The try in GetListByOp has to start before the deserialization, not just around the query. A request that cannot be read as a SerieNumero is as much a failed listing as a lost connection, and leaving it outside would keep one route by which exceptions escape. The access to db belongs inside for the same reason, since the context may be created at that point. Serializa sits inside too, and Estado is set to true only after it returns, so a payload that fails to serialize cannot leave a success flag behind.

Existe has a different fault with the same flavour. It fetches with SingleOrDefault and compares the result with null, so it answers for zero rows or one row and throws for more. For an Id carried by two rows, the present lines raise an InvalidOperationException, whereas Any returns true. For no rows both forms give false, and for one row both give true. ExisteByIdGlobal returns a bool as well and probably delegates here, so it should gain the same answer without being touched.

I considered loosening GetById in the same way and decided against it. Its own comment states that more than one row makes it throw, and a method that hands back a single entity has a reason to refuse an ambiguous match. Existence has no such ambiguity: a second matching row makes the answer no less true. Uniqueness of Id in a view is something the query behind it has to provide, and I have not established that it does, so the existence check should not depend on it.

A caller will notice one thing. Any code that catches exceptions from the listing must now look at Estado and Mensaje instead. An empty result and a failure both have Estado false, and what separates them is that only the failure writes Mensaje and attaches an exception. I leave the empty case without a message on purpose, because adding text there would alter what callers receive for an ordinary operation with no rows. The comments on both methods and at the top of the file should state this rule, and the one describing two queries and uncaught errors has to go.

Tests should pin down the listing with several matching rows, with none, and with a context that fails, checking Estado in each case and Mensaje in the last. A request that cannot be deserialized deserves its own case, since it fails before any query runs. For Existe, zero, one and two rows sharing an Id should give false, true and true. One more check on GetByIdGlobal with an exception that has an inner message would confirm that the shared method still composes the same text.

@@ -2,7 +2,9 @@
  * Gives lookups over the V_OpComponentesLotes view rows and returns them inside ObjGlobal
  * envelopes, using the same lazily cached Entities context and the same DataManager that is
  * rebuilt on every read as the other repositories. The view can be read by Id or listed by
- * operation series and number.
+ * operation series and number. Both envelope reads answer in the same way: Estado is true only
+ * when rows are delivered, and a failure comes back as Estado false with the error text in
+ * Mensaje instead of as an exception.
  */
 using BelteFen;
 using Globales;
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks an envelope as failed: Estado is false, Mensaje holds the exception's message
+        /// followed by that of its inner exception when there is one, and the exception itself is
+        /// attached. An empty read does not pass through here, so it leaves Mensaje untouched.
+        /// </summary>
+        private static void RegistraError(ObjGlobal result, Exception exc)
+        {
+            result.Estado = false;
+            result.Mensaje = exc.Message;
+            result.Mensaje += (exc.InnerException != null && exc.InnerException.Message != null) ? "\r" + exc.InnerException.Message : string.Empty;
+            result.AddException(exc);
+        }
+
         public V_OpComponentesLotes GetById(Guid Id)
         {
             // SingleOrDefault returns null when no row matches and throws if more than one row has
@@ -70,10 +85,13 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        /// <summary>
+        /// True when at least one row has the Id. Several rows sharing it also count as existing,
+        /// unlike GetById, which refuses to choose between them.
+        /// </summary>
         public Boolean Existe(Guid Id)
         {
-            var result = db.V_OpComponentesLotes.SingleOrDefault(e => e.Id == Id);
-            return result != null;
+            return db.V_OpComponentesLotes.Any(e => e.Id == Id);
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// Estado becomes true only when a row is found; otherwise the empty result is returned
-        /// with Estado left at its default.
+        /// with Estado left at its default. Errors are caught and reported in the envelope through
+        /// RegistraError.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -102,27 +121,38 @@
             }
             catch (Exception exc)
             {
-                result.Estado = false;
-                result.Mensaje = exc.Message;
-                result.Mensaje += (exc.InnerException != null && exc.InnerException.Message != null) ? "\r" + exc.InnerException.Message : string.Empty;
-                result.AddException(exc);
+                RegistraError(result, exc);
                 return result;
             }
             return result;
         }
 
         /// <summary>
-        /// Runs the same filter twice, first with Any and then with ToList. When no rows match,
-        /// Estado is false and no payload is serialized. Query errors are not caught.
+        /// Reads the rows of one operation with a single query, so Estado and the payload always
+        /// describe the same read. When no rows match, Estado is false, no payload is serialized
+        /// and Mensaje is not written. Errors, including a request that cannot be deserialized,
+        /// are caught and reported in the envelope through RegistraError.
         /// </summary>
         public ObjGlobal GetListByOp(ObjGlobal obj)
         {
             ObjGlobal result = new ObjGlobal();
-            SerieNumero serienumero = obj.DeSerializa<SerieNumero>();
-            if (db.V_OpComponentesLotes.Where(x => x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero).Any())
+            try
             {
-                result.Serializa(db.V_OpComponentesLotes.Where(x => x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero).ToList());
-                result.Estado = true;
+                SerieNumero serienumero = obj.DeSerializa<SerieNumero>();
+                var filas = db.V_OpComponentesLotes
+                    .Where(x => x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero)
+                    .ToList();
+                if (filas.Count > 0)
+                {
+                    // Estado is set last, so it is never true without a complete payload.
+                    result.Serializa(filas);
+                    result.Estado = true;
+                    return result;
+                }
+            }
+            catch (Exception exc)
+            {
+                RegistraError(result, exc);
                 return result;
             }
             result.Estado = false;
